The world boss details page always puts every distinct reward into the reward area at once. A boss with a long drop list therefore fills that area with icons, and whoever lays out the page has no way to keep it short. We want a per-page setting for how many rewards show at first, with a button that brings up the rest and can say how many are held back. Once the player has asked for the full list, it should stay full while the page is open. Pages that do not use the setting must show exactly what they show today.

The rewards part of this page ends in one plain step: it destroys the children of `_RewardsContent`, then walks `TidSet` and creates one item per id through `HelpSvc.Instance.AddItem`, each with count 1. The set takes care of duplicates, but nothing bounds how many items come out. The length of the drop config decides the length of the list, and the serialized fields give the page's author no say in it.

What I want is a short first view with a way to reach the rest. That needs three things this code lacks: a number saying how many to show, a memory of the ids that were not shown, and a flag for whether the player has asked for everything. The ids currently live only in a local set, so they are gone once the method returns. I keep them in a list field, `mRewardTids`, so the click can draw the full list without reading the drop config again.

I fill that list from `TidSet` with `AddRange` and leave the collecting loop alone. The set is enumerated exactly as the present `foreach` enumerates it, so the items come out in the same order as now. Collecting straight into a list with my own duplicate check would also work, but it touches more code for no gain, and the set already does that job.

The drawing moves into `ShowRewardItems`, which both a refresh and the click use. On a click I could append only the missing items, which would save rebuilding the first few. I prefer the rebuild: there is one path that says what the area contains, and it starts from `DestroyChildren` just as the present code does, so clicking twice or refreshing after a click cannot stack items. The lists are icon lists, so the extra work on a single click should not matter.

The setting is `_CollapsedRewardCount`, and it defaults to 0, meaning no limit. A prefab that knows nothing about the field gets the default, and so every reward. A negative number typed in the inspector is treated the same way, which is kinder than showing an empty area. The case I most want to avoid is a limit without a button, because the player would then lose sight of rewards with no way to reach them. `GetShownRewardCount` therefore ignores the limit when `_MoreRewardsBtn` is not assigned.

Take a drop list with eight distinct ids. Today eight items are created, whatever the page looks like. With the count at 5 and the button assigned, five items are created, the button is active and the label reads "+3". After a click, eight items are created, the button is hidden and the label is empty. With the count left at 0, the same eight ids give eight items straight away, as now.

At the edges, five ids with a count of 5 hold nothing back, so the button stays hidden instead of offering an empty reveal. An empty set gives zero items and a hidden button. The label is optional and is only written when it is assigned. I use a bare plus sign and number, because any wording would be a new text to translate and the number says enough.

The expanded flag is never reset while the page object lives. If a refresh arrives after the player has opened the full list, folding it up again under their hands would be annoying, so the refresh draws the full list. As `WorldBossPageScript` opens this page through `ShowPage`, a fresh visit probably gets a fresh instance and starts short again. If the page container keeps old instances around, the list would stay open on the next visit, and that still has to be checked.

The handler, `OnMoreRewardsBtnClicked`, is public and sits in the Response region beside `OnCreateBtnClicked`. The existing handlers are probably wired up in the prefab, and this one needs the same wiring. It does not ask `WorldBossSvc` whether the event is open, since looking at rewards is harmless at any time. One trap for the page's author is placing the button inside `_RewardsContent`: the first refresh would destroy it along with the old items. I say so in the comment on the field, and I extend the description at the top so it mentions the shortened list.

A test should pin the count of items under `_RewardsContent` for a few setups: count 0, count below the number of ids before and after a click, count equal to it, and a count set with no button assigned. It should also refresh after a click and expect the full list. The existing UI run that waits for `CarbonDetailsPage_WorldBoss(Clone)` and its name text does not depend on any of this, so it should keep passing as it stands.

@@ -4,6 +4,8 @@
  * open. Creating opens a CreateXieZuoTiaoZhanDeskPage as a child, whose confirm callback sends
  * ReqChallengeNianShou with the values held in the shared CreateOrJoinDeskOption. The room list
  * button leaves this page and replaces it with the desk search page in NianShou mode.
+ * The reward list can start shortened to a count set on the prefab; a button then brings up the
+ * rest, and the list stays full for as long as this page lives.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
@@ -23,6 +25,19 @@
     protected Text _PassTipsText;
     [SerializeField]
     private CreateXieZuoTiaoZhanDeskPage _CreateXieZuoTiaoZhanDeskPage;
+    // How many reward items show before the player asks for the rest; 0 or less shows all of them.
+    [SerializeField]
+    private int _CollapsedRewardCount = 0;
+    // Brings up the rest of the rewards. It has to sit outside _RewardsContent, whose children are
+    // destroyed on every refresh.
+    [SerializeField]
+    private Button _MoreRewardsBtn;
+    // Optional label that tells how many rewards are held back.
+    [SerializeField]
+    private Text _MoreRewardsText;
+
+    private readonly List<int> mRewardTids = new List<int>();
+    private bool mIsRewardsExpanded = false;
 
     protected override void Refresh()
     {
@@ -46,16 +61,47 @@
             }
         }
 
-        // Old items are destroyed first so repeated refreshes do not stack; the HashSet makes a
-        // Tid dropped by several elements appear once, always with count 1.
+        // The HashSet makes a Tid dropped by several elements appear once.
+        mRewardTids.Clear();
+        mRewardTids.AddRange(TidSet);
+        ShowRewardItems();
+    }
+    private int GetShownRewardCount()
+    {
+        // Without the button the player could not reach the rest, so nothing is held back then.
+        if (mIsRewardsExpanded || _CollapsedRewardCount <= 0 || _MoreRewardsBtn == null)
+        {
+            return mRewardTids.Count;
+        }
+        return Mathf.Min(_CollapsedRewardCount, mRewardTids.Count);
+    }
+    private void ShowRewardItems()
+    {
+        int shownCount = GetShownRewardCount();
+        int hiddenCount = mRewardTids.Count - shownCount;
+        if (_MoreRewardsBtn != null)
+        {
+            _MoreRewardsBtn.gameObject.SetActive(hiddenCount > 0);
+        }
+        if (_MoreRewardsText != null)
+        {
+            _MoreRewardsText.text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+        }
+
+        // Old items are destroyed first so repeated calls do not stack; the count is always 1.
         _RewardsContent.DestroyChildren();
-        foreach (var tid in TidSet)
+        for (int i = 0; i < shownCount; i++)
         {
             var item = HelpSvc.Instance.AddItem(_RewardsContent);
-            item.SetData(tid, 1);
+            item.SetData(mRewardTids[i], 1);
         }
     }
     #region Response
+    public void OnMoreRewardsBtnClicked()
+    {
+        mIsRewardsExpanded = true;
+        ShowRewardItems();
+    }
     public void OnCreateBtnClicked()
     {
         if (WorldBossSvc.Instance.IsWorldBossOpening(true) == false)
